The LGP4LGB page handles pane failures unevenly. Errors the pane throws while disappearing, appearing or being told of a sub-intent escape the page, while other calls send theirs to the app's exception handler. If the old pane fails to dispose during a reload, it stays attached and no new pane is built. After a reload that leaves no pane, back and toolbar calls raise a second, misleading null error.

Route those three kinds of error to the handler, always detach a pane after trying to dispose it, let the reload go on after reporting the dispose error, and stay quiet when there is no pane. Back navigation must still proceed then.

The page is a thin host: it casts Content to BrarivanArticleTypedResultPaneLGP4LGB and forwards a call. What matters for error handling is therefore what happens when the pane throws, and what state Content is in afterwards. ShouldCancelBackButton already takes a clear position: it catches, hands the error to handleException and answers false. The other forwarding calls do not all follow it, and the dispose path leaves Content in a state the rest of the page does not expect.

The clearest gap is in the three notifications. The calls to arcPane.ViewWillDisappear, arcPane.OnSubIntentStarted and arcPane.OnAppearing stand bare after a null check on Content. Anything the pane throws there goes straight to whoever raised the event, which for appearing is probably the platform's own page machinery. An error in a pane's appearing step should not be able to bring down navigation when the same pane's error during a back press is merely reported.

The dispose path is subtler. OnDisposing calls arcPane.Dispose() and only then sets this.Content to null. If Dispose throws, the assignment is skipped and a half-disposed pane stays attached. The null check at the top of OnDisposing exists so that no pane is disposed twice, and it only works if Content really is cleared. The same goes for the null checks in front of the three notifications: they would let calls through to a pane that has already failed while shutting down.

reloadContent makes that worse, because it calls OnDisposing in the same try block that then builds the new pane. Suppose the old pane's Dispose throws an InvalidOperationException. Under the present lines Content is still the old pane, the assignment of the new one is never reached, and the user keeps a broken page. A second reload finds the same non-null Content, tries the same Dispose and most likely fails the same way, so the page cannot recover by reloading.

With the new lines the same input goes differently. The finally block in OnDisposing sets Content to null while the InvalidOperationException travels up, an inner catch in reloadContent passes it to handleException, and execution carries on to the assignment of a fresh pane built from _intent. There is one report, and the page has a working pane. A second reload then disposes the new pane, not the one that failed.

I use finally in OnDisposing and not a catch, because the method has more than one kind of caller in mind: the reload wants to continue after a failure, while the page's own disposal probably just wants it reported. Letting the exception through leaves that decision with the caller and keeps the error from being reported twice. The cast goes inside the try as well, so that content of an unexpected type is also detached instead of blocking every later reload.

In the reload, swapping the order, so that the new pane is built before the old one is disposed, would also avoid getting stuck. But the existing comment says the old pane is disposed and detached first so that it gets no further calls once the new one is assigned, and two live panes on one page could well interfere with each other. Keeping the order and isolating only the dispose failure is the smaller and safer step. I extend that comment to say why the reload may continue.

There is a second way a reload can fail: the constructor of the new pane throws. By then the old pane is detached, so Content is null although the page itself is not disposed. That is an honest state, since there is nothing to show, but ShouldCancelBackButton and OnResetToolbar do not allow for it. Casting null succeeds, the call on arcPane throws a NullReferenceException, and that is caught as if it were a fresh fault.

Take a back press in that state. Today ShouldCancelBackButton raises the NullReferenceException inside its try, sends it to the handler and answers false. With the new check it answers false at once and nothing is raised. The answer is the same, so back navigation still proceeds; only the misleading follow-up error disappears. OnResetToolbar gets the same treatment and simply returns. The comment in ShouldCancelBackButton that describes the null case as a throw would become false, so I rewrite it to cover the wrong-type cast and errors from the pane itself.

For the three notifications I repeat the try and catch in each method and do not introduce a shared helper that takes a delegate. The page already writes this pattern inline, and a helper used by only some of the methods would leave two styles side by side. The null checks stay in front of the try, so a page without a pane still ignores these events. The visible difference for a caller is that an exception from the pane no longer reaches it; it arrives at handleException instead.

None of this touches the page's public surface. The iOS activity refers to the page by its type, and a list test asserts that the shown page is an LGP4LGBPage; both depend only on the class, whose name and signatures stay as they are. I am assuming that handleException itself returns normally, as ShouldCancelBackButton already does when it goes on to answer false. If it can rethrow, the reload would still stop at that point, which is worth checking.

Tests should pin the states more than the catches. A pane that throws from Dispose during a reload should yield one report and a different pane in Content. A pane that throws from OnAppearing, ViewWillDisappear or OnSubIntentStarted should yield one report and no exception at the caller. With Content null on a live page, ShouldCancelBackButton should answer false and OnResetToolbar should return, both without a report. Making the pane throw probably needs a seam in its dependencies, since the page constructs it directly.

@@ -56,13 +56,17 @@
             // Once the page is disposed, back navigation is never vetoed.
             if (disposedYet) return false;
 
-            try
-            {
-                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
-
-                // If Content is not this pane type, the cast throws; if it is null, the call
-                // throws. In either case the error goes to handleException and the method answers
-                // false, so back navigation proceeds.
+            // A reload that failed can leave the page without a pane. Nothing can veto then, and
+            // the failure was already reported, so no second error is raised here.
+            if (Content == null) return false;
+
+            try
+            {
+                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
+
+                // If Content is not this pane type, the cast throws. That error, like one thrown
+                // by the pane itself, goes to handleException and the method answers false, so
+                // back navigation proceeds.
                 return arcPane.ShouldCancelBackButton();
             }
             catch (Exception ex)
@@ -118,11 +122,18 @@
             // disposed twice.
             if (Content == null) return;
 
-            BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
-
-            arcPane.Dispose();
-
-            this.Content = null;
+            try
+            {
+                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
+
+                arcPane.Dispose();
+            }
+            finally
+            {
+                // Detach even when Dispose throws, so a half-disposed pane gets no further calls.
+                // The error itself is left to the caller.
+                this.Content = null;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -135,18 +146,32 @@
         {
             if (Content == null) return;
 
-            BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
-
-            arcPane.ViewWillDisappear();
+            try
+            {
+                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
+
+                arcPane.ViewWillDisappear();
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
         }
 
         public void OnSubIntentStarted(ICalleTiaPage subPage, Intent subIntent)
         {
             if (Content == null) return;
 
-            BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
-
-            arcPane.OnSubIntentStarted(subPage, subIntent);
+            try
+            {
+                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
+
+                arcPane.OnSubIntentStarted(subPage, subIntent);
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
         }
 
 
@@ -163,9 +188,16 @@
 
             if (Content == null) return;
 
-            BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
-
-            arcPane.OnAppearing();
+            try
+            {
+                BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
+
+                arcPane.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
         }
 
         public IDisplayActionSheetHandler DisplayActionSheetHandler { get; set; }
@@ -178,8 +210,16 @@
             try
             {
                 // The old pane is disposed and detached first, so it gets no further calls once
-                // the new pane is assigned.
-                OnDisposing();
+                // the new pane is assigned. An error while disposing it is reported but does not
+                // stop the reload, because OnDisposing detaches the pane either way.
+                try
+                {
+                    OnDisposing();
+                }
+                catch (Exception ex)
+                {
+                    DefaultXamarinActivity.getFoodApp().handleException(ex);
+                }
 
                 Content = new BrarivanArticleTypedResultPaneLGP4LGB(this, _intent);
 
@@ -202,6 +242,9 @@
 
             try
             {
+                // After a failed reload there may be no pane, and so no toolbar to reset.
+                if (Content == null) return;
+
                 BrarivanArticleTypedResultPaneLGP4LGB arcPane = (BrarivanArticleTypedResultPaneLGP4LGB)Content;
 
                 arcPane.OnResetToolbar();
